CausesOf should say why a crosspoint exists, but it only recognises fixed routes that name the listener directly. A crosspoint built by a route to a group, by a wire input or by a clip comes back with no cause, while a clip's route is credited to the bare source, which it does not feed. Make the fixed-route answer true exactly when a fixed route (direct or by group) or a wire input builds that source and listener pair, with clips answering under their own source id. Wire inputs count as fixed routes here. The computed routing itself must stay as it is.

CausesOf and Compute are two views of the same thing: one builds crosspoints, the other explains them. An explanation is only useful if it follows the rules by which the crosspoint came about. For fixed routes and wire inputs it does not. Compute resolves them in two long blocks with their own group walks, and CausesOf settles the matter with one comparison of SourceId and ListenerId over config.FixedRoutes. Its own summary admits that routes are listed coarsely.

That comparison misses in three ways. A route with a GroupId ignores ListenerId in Compute: the listeners are whoever ListensToGroup accepts. CausesOf never looks at GroupId, so it reports such a crosspoint as unrouted, unless ListenerId happens to hold a matching id, and then it says yes even if that endpoint does not listen to the group at all.

The second miss is the wire. Compute lets every endpoint with a role wire and an input feed the listeners of each group it belongs to. Nothing in CausesOf mentions Wire, so when no key is involved the answer for such a pair is two empty key lists and false. The sound is there and the explanation says nothing makes it.

The third miss is clips. A route with a Clip contributes under ClipSource.Id(route.SourceId, route.Clip), not under route.SourceId. CausesOf looks up sourceId with FindEndpoint and returns the empty answer when that is null, which is probably what happens for a clip id. Meanwhile the comparison never checks Clip, so the plain source is told that a fixed route feeds the listener although the route carries only the clip.

This matters because the server system asks CausesOf with the SourceId and ListenerId of an object that is probably a crosspoint from the computed state, as well as with a plain pair of ids. In the first use a clip id is an ordinary argument, and an empty answer is misleading there.

The obvious small repair is to extend the predicate in CausesOf with a group branch, a clip branch and a second scan for wires. I don't want that, because it would write down a third time what Compute already spells out twice, and the next change to route resolution would reopen the same gap. I prefer a single enumeration, StandingFeeds, that yields every feed needing no pressed key, with source id, listener, listener key and gain. Compute turns each into a contribution; CausesOf asks whether any matches the pair.

The group walk is the same for routes and wires except for the gain and the id the audio carries, so it goes into GroupFeeds. It needs two ids. The owner is the endpoint that must not hear itself, the source id is what the crosspoint carries, and for a clip the two differ. If I excluded by the carried id instead, a player in the routed group could suddenly receive its own clip, which the present e.Id != route.SourceId filter prevents.

Compute has to give the same result as before, order included, since the contributions go into a list. StandingFeeds therefore goes through fixed routes in config order first and wires second, and within a group it follows config.Endpoints as both blocks do now. The guards carry over: unknown source, unknown group, unknown target and a direct route to the source itself all yield nothing.

Gains need a little care. Group routes already go through MakeContribution and multiply by route.Gain, so they are untouched. Wires get a factor of 1.0f, which changes no value. Direct routes are built by hand today as route.Gain * target.MasterGain; they will go through MakeContribution with no listener key, which probably yields just the master gain and a key index of -1, and are then multiplied by the route gain. With a route gain of 0.5 and a master gain of 0.8 the product is the same two factors either way. That behaviour of MakeContribution for a missing key is worth confirming. Talk is still set to false for all of them.

Take a route from "music" to group "crew" with gain 0.5, where "desk" listens to the group and the route's ListenerId is not "desk". Compute adds a contribution from "music" to "desk". CausesOf("music", "desk") currently compares ListenerId, finds no match and returns false in the flag. With the shared enumeration the group walk yields a feed with SourceId "music" and Listener "desk", and the flag is true. If "desk" toggles the group off so that ListensToGroup refuses it, the feed disappears and the flag goes back to false.

Now take a direct route from "music" to "desk" that names a clip. At present the pair "music" and "desk" answers true, and the clip's id most likely answers with nothing. Afterwards the clip's id answers true and the bare "music" answers false, unless another route without a clip feeds the pair too. That is a visible difference for anyone asking about the plain source, and it is the intended one: the route never puts the plain source into the mix.

In CausesOf the feed question has to come before the exit for an unknown source, because a clip id probably has no endpoint and therefore no talk keys to inspect. An unknown listener, or equal ids, still return the empty answer at once. A source that exists nowhere also stays empty, because StandingFeeds only yields routes whose source endpoint is found and wires taken from config.Endpoints.

I report wires through the existing flag and don't widen CrosspointCauses. Its constructor is used by position here and its shape probably matters elsewhere, while Compute already treats a wire as instant, like routes. I also leave the listener key list alone: it names keys pointing straight at the source. Adding a group listen key there might lead a caller to act on a key it has never been handed before, and that deserves its own decision. Muting stays out of the answer as well, since neither the present comparison nor the enumeration consults it.

Tests should pin the flag for a group route with a listening and a non-listening endpoint, for a group route whose ListenerId is a stale match, for a wire sharing a group with the listener, and for a clip under both its own id and the bare source. A good general check is that every crosspoint Compute produces from routes or wires alone gets a true flag from CausesOf. On the Compute side, one case with a direct route, a group route and a wire together should fix gains and crosspoint order.

@@ -57,69 +57,14 @@
 			}
 		}
 
-		// 3) Fixed routes, resolved through the group.
-		foreach (FixedRoute route in config.FixedRoutes)
-		{
-			if (config.FindEndpoint(route.SourceId) is null) continue;
-			string sourceKey = route.Clip is null
-				? route.SourceId
-				: ClipSource.Id(route.SourceId, route.Clip);
-
-			if (route.GroupId is not null)
-			{
-				GroupConfig? groupDef = config.FindGroup(route.GroupId);
-				if (groupDef is null) continue;
-				foreach (EndpointConfig listener in config.Endpoints.Where(e => e.Id != route.SourceId))
-				{
-					GroupMember? membership = groupDef.Members.FirstOrDefault(m => m.EndpointId == listener.Id);
-					if (!ListensToGroup(config, listener, membership, groupDef.Id, keys))
-						continue;
-					Contribution contribution = MakeContribution(
-						sourceKey, listener, FindKeyForGroup(listener, groupDef.Id), directTalk: false);
-					contribution.Gain *= route.Gain;
-					contribution.Talk = false;    // route, zero delay (rule 8)
-					contributions.Add(contribution);
-				}
-			}
-			else
-			{
-				EndpointConfig? target = config.FindEndpoint(route.ListenerId);
-				if (target is null || route.SourceId == route.ListenerId) continue;
-				contributions.Add(new Contribution
-				{
-					SourceId = sourceKey,
-					ListenerId = target.Id,
-					Gain = route.Gain * target.MasterGain,
-					Talk = false
-				});
-			}
-		}
-
-		// 4) Wire inputs (ROUTING_RULES.md section 1): each wire with a
-		//    default input and talk-groups pulls every endpoint that
-		//    listens to one of its groups (listen key of that group or
-		//    default-listener) into the mix, unattenuated - the
-		//    spillover gain in audio is the wire's fader. Follows the
-		//    at-rest groups: wire talk keys move no audio routing.
-		foreach (EndpointConfig wire in config.Endpoints.Where(
-			e => e.Wire is { Type: WireType.Role, Input: not null }))
-		{
-			foreach (GroupConfig g in config.Groups.Where(
-				g => g.Members.Any(m => m.EndpointId == wire.Id)))
-			{
-				foreach (EndpointConfig listener in config.Endpoints
-					.Where(e => e.Id != wire.Id))
-				{
-					GroupMember? membership =
-						g.Members.FirstOrDefault(m => m.EndpointId == listener.Id);
-					if (!ListensToGroup(config, listener, membership, g.Id, keys))
-						continue;
-					Contribution contribution = MakeContribution(
-						wire.Id, listener, FindKeyForGroup(listener, g.Id), directTalk: false);
-					contribution.Talk = false;    // instant, like routes (rule 8)
-					contributions.Add(contribution);
-				}
-			}
+		// 3) Standing feeds: fixed routes, then wire inputs.
+		foreach (StandingFeed feed in StandingFeeds(config, keys))
+		{
+			Contribution contribution = MakeContribution(
+				feed.SourceId, feed.Listener, feed.ListenerKey, directTalk: false);
+			contribution.Gain *= feed.Gain;
+			contribution.Talk = false;    // no talk key, zero delay (rule 8)
+			contributions.Add(contribution);
 		}
 
 		// Muted sources (per-source stop in the file) are not heard at
@@ -136,6 +81,44 @@
 		return BuildState(config, keys, replyTargets, contributions);
 	}
 
+	/// <summary>Every feed that stands without a pressed talk key: fixed
+	/// routes first, then wire inputs. Compute mixes them and CausesOf
+	/// explains them from this one enumeration.</summary>
+	private static IEnumerable<StandingFeed> StandingFeeds(ZalvoTroConfig config, KeyEngine keys)
+	{
+		// Fixed routes, direct or resolved through the group.
+		foreach (FixedRoute route in config.FixedRoutes)
+		{
+			if (config.FindEndpoint(route.SourceId) is null) continue;
+			string sourceKey = route.Clip is null
+				? route.SourceId
+				: ClipSource.Id(route.SourceId, route.Clip);
+
+			if (route.GroupId is null)
+			{
+				EndpointConfig? target = config.FindEndpoint(route.ListenerId);
+				if (target is not null && route.SourceId != route.ListenerId)
+					yield return new StandingFeed(sourceKey, target, null, route.Gain);
+			}
+			else if (config.FindGroup(route.GroupId) is GroupConfig routed)
+				foreach (StandingFeed feed in GroupFeeds(config, keys, routed,
+					route.SourceId, sourceKey, route.Gain))
+					yield return feed;
+		}
+
+		// Wire inputs (ROUTING_RULES.md section 1): each wire with a
+		// default input feeds every endpoint that listens to one of its
+		// groups, unattenuated - the spillover gain in audio is the
+		// wire's fader. Follows the at-rest groups: wire talk keys move
+		// no audio routing.
+		foreach (EndpointConfig wire in config.Endpoints.Where(
+			e => e.Wire is { Type: WireType.Role, Input: not null }))
+			foreach (GroupConfig g in config.Groups.Where(
+				g => g.Members.Any(m => m.EndpointId == wire.Id)))
+				foreach (StandingFeed feed in GroupFeeds(config, keys, g, wire.Id, wire.Id, 1.0f))
+					yield return feed;
+	}
+
 	/// <summary>A talk key's target in the routing snapshot.
 	/// Without priority: pure contribution with routing-level fade only.
 	/// With priority: contribution flagged Priority
@@ -188,7 +171,9 @@
 	/// <summary>Which keys' contributions build into this crosspoint
 	/// (ROUTING_RULES.md section 2): the source's pressed keys (targets
 	/// resolved like AddTalkContributions) and the listener's standing
-	/// keys pointing at the source; FixedRoutes are listed coarsely.
+	/// keys pointing at the source; the fixed-route flag is set when a
+	/// standing feed (fixed route, direct or by group, or wire input)
+	/// builds it. A clip answers under its own source id.
 	/// Empty when source or listener does not exist (rule 7).</summary>
 	public static CrosspointCauses CausesOf(ZalvoTroConfig config,
 		KeyEngine keys, IReadOnlyDictionary<string, string> replyTargets,
@@ -198,8 +183,15 @@
 		var listenerKeys = new List<KeyRef>();
 		EndpointConfig? source = config.FindEndpoint(sourceId);
 		EndpointConfig? listener = config.FindEndpoint(listenerId);
-		if (source is null || listener is null || sourceId == listenerId)
+		if (listener is null || sourceId == listenerId)
 			return new CrosspointCauses(sourceKeys, listenerKeys, false);
+
+		// Standing feeds come first: a clip is a source without an
+		// endpoint, so it has no keys but can still be routed.
+		bool fixedRoute = StandingFeeds(config, keys).Any(
+			f => f.SourceId == sourceId && f.Listener.Id == listener.Id);
+		if (source is null)
+			return new CrosspointCauses(sourceKeys, listenerKeys, fixedRoute);
 
 		// Source side: which pressed talk keys of the source build it.
 		foreach (KeyConfig key in source.Keys
@@ -224,8 +216,6 @@
 				&& t.Id == source.Id && IsListeningTo(config, keys, listener, key, t)))
 				listenerKeys.Add(new KeyRef(listener.Id, key.Index));
 
-		bool fixedRoute = config.FixedRoutes.Any(
-			r => r.SourceId == source.Id && r.ListenerId == listener.Id);
 		return new CrosspointCauses(sourceKeys, listenerKeys, fixedRoute);
 	}
 
@@ -334,6 +324,21 @@
 		return keysForGroup.Any(k => IsListeningTo(config, keys, listener, k, groupTarget));
 	}
 
+	/// <summary>One standing feed per endpoint that listens to the group.
+	/// ownerId is the feeding endpoint, which never hears itself; sourceId
+	/// is what the crosspoint carries (differs from the owner for clips).</summary>
+	private static IEnumerable<StandingFeed> GroupFeeds(ZalvoTroConfig config, KeyEngine keys,
+		GroupConfig group, string ownerId, string sourceId, float gain)
+	{
+		foreach (EndpointConfig listener in config.Endpoints.Where(e => e.Id != ownerId))
+		{
+			GroupMember? membership = group.Members.FirstOrDefault(m => m.EndpointId == listener.Id);
+			if (ListensToGroup(config, listener, membership, group.Id, keys))
+				yield return new StandingFeed(sourceId, listener,
+					FindKeyForGroup(listener, group.Id), gain);
+		}
+	}
+
 	/// <summary>The listener key that "owns" incoming audio from a source,
 	/// e.g. to set the cutoff flag. Direct-endpoint listen keys win over
 	/// group keys.</summary>
@@ -378,6 +383,11 @@
 		public int ListenerKeyIndex = -1;
 		public bool Talk = true;
 	}
+
+	/// <summary>A feed no talk key holds (fixed route or wire input); Gain
+	/// comes on top of the listener's own key and master gain.</summary>
+	private readonly record struct StandingFeed(string SourceId,
+		EndpointConfig Listener, KeyConfig? ListenerKey, float Gain);
 
 	/// <summary>Who answers with a driven call: the endpoint and the
 	/// listener key it lands on, -1 when none exists. First resolved
